The test that runs against its own short-lived server, the session-expiry test, leaves its client open until the test class's teardown. By then the `using` block has already torn that server down, so the client is closed against a server that no longer exists. Teardown also stops at the first client whose `Dispose` throws, which leaves every later client holding one of the stand-in's limited session slots. Clients should always be closed while their server is still up. All of them should be closed even when one fails, and that failure should still be reported.

Every client a test opens goes into `abiertos` through `Abrir`. The test class's `Dispose` then runs `this.abiertos.ForEach(kgn => kgn.Dispose())` after the test body has finished. For tests that use the shared fixture server this works, because that server outlives every test. The session-expiry test is different. It builds its own `Servidor` with a one-second inactivity limit inside a `using` and opens its client through `ConTabla(conInactividad, "PS")`. That client lands in the same list. So when the test body ends, the `using` disposes the server first, which probably aborts its host. Only afterwards does the class teardown dispose a client whose channel points at a host that is gone.

What a client `Dispose` does against a vanished net.tcp host depends on how `KGnHabda.Dispose` closes its channel, and I still have to check that. A graceful close on such a channel normally either throws a communication exception or waits for its close timeout. Neither is acceptable in teardown. The test also contradicts its own rule: the comment on `abiertos` says each test closes its own sessions, yet this one only does so after it has thrown away the server those sessions belong to.

The second weakness sits in the same teardown line. `List.ForEach` stops at the first exception. If one client's `Dispose` throws, every client after it in the list is never disposed. The stand-in serves a limited number of sessions at a time. A leaked session therefore eats into the slots that later tests in the class, which share the fixture server, need.

I will move the disposal loop into a private `Cerrar` method, and `Dispose` will simply call it. `Cerrar` disposes each client inside its own try/catch and keeps the first failure as an `ExceptionDispatchInfo`. It then clears the list and rethrows that first failure with its original stack trace. A problem during teardown is still reported, but it can no longer hold other sessions open. Clearing the list also means a second call does nothing, which matters for the next part. The `ExceptionDispatchInfo` type needs `System.Runtime.ExceptionServices` among the usings.

For the ordering problem, the expiry test needs to close its clients before its server goes away, on the success path and on the failure path alike. The obvious fix is a try/finally inside the `using`, but that would re-indent the whole test body for no real gain. Instead I add a small nested `Cierre` class whose `Dispose` calls `Cerrar`, and stack `using (new Cierre(this))` directly under the server's `using`. Stacked usings are disposed innermost first. So the clients are closed first, then the server goes down, even when one of the assertions in the body throws. `Cerrar` is private, but a nested class can call it.

Take the expiry test as an example. Today, after its last assertion, the order is: dispose `conInactividad`, then dispose the one "PS" client in class teardown against the dead host. With the change, the order is: `Cierre` disposes the "PS" client while `conInactividad` still listens, then the server is disposed. The class teardown then finds an empty list and does nothing. As a second example, take a list holding two clients whose first `Dispose` throws. Today the second is never disposed. With the change, both are disposed and the first exception is still what the teardown throws.

No assertion changes, so nothing is loosened. `DisposeCierraElCanal` still disposes its client inside the test and then again in teardown, exactly as it does now. That behaviour is untouched because `Cerrar` still calls `Dispose` on every listed client once. The shared fixture server is not affected, since all its clients still close in class teardown while it lives.

What this pins down is that a test owning a server never leaves its sessions to be closed after that server is gone. If another test later builds its own `Servidor`, it can reuse the same stacked `using (new Cierre(this))`. The inline comment above the expiry test's `using` says why the order matters, so the pattern is not dropped by accident.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
     using System.Threading;
@@ -71,7 +72,33 @@
 
         public void Dispose()
         {
-            this.abiertos.ForEach(kgn => kgn.Dispose());
+            this.Cerrar();
+        }
+
+        /// <summary>
+        /// Disposes every client opened so far and forgets them; a client that throws does not
+        /// keep the others open, and the first failure is rethrown once all have been disposed.
+        /// </summary>
+        private void Cerrar()
+        {
+            ExceptionDispatchInfo primera = null;
+            foreach (var kgn in this.abiertos)
+            {
+                try
+                {
+                    kgn.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    primera = primera ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            this.abiertos.Clear();
+            if (primera != null)
+            {
+                primera.Throw();
+            }
         }
 
         private KGnHabda Abrir(Servidor servidor)
@@ -216,7 +243,9 @@
         {
             // Under Mono a session dropped during a call shows on the client as a timeout, after
             // which a change may have been made: it is reported, not sent again.
+            // The clients are closed before the server, while it can still answer them.
             using (var conInactividad = new Servidor(TimeSpan.FromSeconds(1)))
+            using (new Cierre(this))
             {
                 IAppServer kgn = this.ConTabla(conInactividad, "PS");
                 // Each 1.5-second pause exceeds the 1-second limit, so every following call starts
@@ -337,5 +366,24 @@
             // COMException.
             Assert.Throws<COMException>(() => kgn.Generic(DBNull.Value, out datos));
         }
+
+        /// <summary>
+        /// Closes the clients opened so far when disposed, so a test with its own server can
+        /// close them before that server is aborted.
+        /// </summary>
+        private sealed class Cierre : IDisposable
+        {
+            private readonly KGnHabdaTests pruebas;
+
+            public Cierre(KGnHabdaTests pruebas)
+            {
+                this.pruebas = pruebas;
+            }
+
+            public void Dispose()
+            {
+                this.pruebas.Cerrar();
+            }
+        }
     }
 }
